A section table can carry extra raw HTML before or after its key/value rows, but the CSV export drops that content and accepts nothing in its place. Anything that doesn't fit a key and a value is therefore missing from the CSV. Let callers supply extra CSV rows of any width for a table, placed before or after its pairs. Tables without such rows must export exactly as today.

A SectionTable holds key/value pairs plus two lists of raw HTML lines, one for each side of the table element. The comment on those lists says plainly that GetCSV leaves them out, and the loop in GetCSV bears this out: for each table it emits the title when there are several tables, one two-cell row per pair, and a blank separator. Dropping markup from a CSV is right, but the caller has no way to give the same information in a form that suits CSV. A pair is always two cells, so a three-column list can't go through AddRow without being mangled, and putting it there would also change the HTML table.

I want the CSV side to mirror the HTML side: two lists of rows on SectionTable, and an AddAdditionalCsv method with the same preTable switch that AddAdditionalHtml has. Deriving rows from the stored HTML is the obvious alternative, but it means parsing arbitrary markup and guessing which parts are data. Only the caller knows what the extra content means, so the caller should supply the cells. One call adds one row, because a string array already means one row in what GetCSV returns. That differs from the HTML method, where the array is a batch of lines, so the comment has to say so.

Position matters. Rows for the front go after the table's own title and before its first pair; rows for the back go after the last pair and before the blank separator, so they still read as part of that table. Take a section with a single table holding the pairs Name/Tank and Filter Time/5. Today GetCSV gives five rows: section title, blank, the two pairs, blank. If the caller adds the row Point, Raw, Scaled with preTable false, the result is six rows, with the three-cell row fifth and the blank sixth. With preTable true the same row comes third, ahead of Name.

Both lists start empty, and appending an empty list adds nothing, so the appends need no count check and existing tables keep their output. ConfigCert fills tables through AddRow and by adding to keyValuePairs, and HistoryFile passes keyValuePairs on directly; neither route is affected. The summary on GetCSV does need rewording, since its row order and its five-row example only hold when there are no additional rows. Whatever writes the rows to disk probably joins cells of any count, but that should be checked before a caller starts adding wider rows, as should any code that reads such a file back.

The list keeps the array it is given, so a caller that refills one buffer in a loop would see the last values repeated; I note that in the comment rather than copy each row. Tests should pin the five-row result without extras, the two positions above, the order of repeated calls, and a two-table section where each extra row stays between its own table's title and separator. One more check should confirm that GetHTML gives the same lines whether or not CSV rows were added.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Each array is one CSV row: the title, a blank row, then for each table an optional title
-        /// row, one two-cell row per pair and a blank separator. One table with two rows gives five
+        /// row, its additional pre-table rows, one two-cell row per pair, its additional post-table
+        /// rows and a blank separator. One table with two pairs and no additional rows gives five
         /// rows in all.
         /// </summary>
         public List<string[]> GetCSV()
@@ -97,10 +98,14 @@
                     lines.Add(new string[] { table.title });
                 }
 
+                lines.AddRange(table.additionalCsv_PreTable);
+
                 foreach (KeyValue kv in table.keyValuePairs)
                 {
                     lines.Add(new string[] { kv.key, kv.value });
                 }
+
+                lines.AddRange(table.additionalCsv_PostTable);
                 lines.Add(new string[] { "" });
             }
             return lines;
@@ -117,6 +122,11 @@
         /// </summary>
         public List<string> additionalHtml_PreTable = new List<string>();
         public List<string> additionalHtml_PostTable = new List<string>();
+        /// <summary>
+        /// CSV rows of any width placed before and after the key/value rows; GetHTML leaves them out.
+        /// </summary>
+        public List<string[]> additionalCsv_PreTable = new List<string[]>();
+        public List<string[]> additionalCsv_PostTable = new List<string[]>();
 
         public SectionTable() { }
         public SectionTable(string title)
@@ -141,6 +151,22 @@
             else
             {
                 additionalHtml_PostTable.AddRange(html);
+            }
+        }
+
+        /// <summary>
+        /// Adds one CSV row, one array element per cell. preTable picks which list receives it, and
+        /// repeated calls append in order. The array is kept as is, so pass a new one for each row.
+        /// </summary>
+        public void AddAdditionalCsv(string[] row, bool preTable)
+        {
+            if(preTable)
+            {
+                additionalCsv_PreTable.Add(row);
+            }
+            else
+            {
+                additionalCsv_PostTable.Add(row);
             }
         }
     }
